The teleporting wizard is meant to alternate between jumping close to the player and jumping anywhere. In practice, the close jump is often lost. In a large arena the random redraws can run out, and the wizard then lands far away. A single blocked spot throws the attempt away and still uses up the close turn. A close turn should land near the player on clear ground whenever such a spot can reasonably be found, and go anywhere clear otherwise. The turn should change only when the wizard actually moves. Closeness and number of tries should be inspector settings, defaulting to today's 3 and 30.

The alternation between close and unrestricted jumps is what makes this wizard threatening, so I start with how a close jump is chosen today. FindTeleportPoint draws x and y uniformly over the whole teleport area. If closeTeleport is set, it redraws until the point is within 3 units of the player. After the thirtieth redraw it breaks out and keeps whatever it drew last, however far away that is.

How often that fails depends on the size of the arena. Take an area 40 units wide and 30 high with the player at its centre and at z 0. The drawn point always has z at -1, and Vector3.Distance counts that, so the usable disc has a radius of about 2.83 and covers about 25 square units out of 1200. Each draw hits it roughly 2 percent of the time. Over the first draw and thirty redraws, the chance of missing every time is about one half. In such an arena, about half of the close jumps are not close at all.

The second problem is the order of the steps. The point is checked for colliders only after it has been settled, in CheckTeleportPoint, and a single hit there makes TryTeleport give up until the next Execute. By then closeTeleport has already flipped, because the flip sits at the end of the picking step. Suppose closeTeleport is true and the point drawn next to the player overlaps a wall. The wizard does not move, the flag is now false, and the next attempt draws from the whole area. The close turn is gone without a jump.

Both faults come from treating nearness, clearance and turn order as separate steps that cannot inform each other. A sample that is near but blocked should lead to another near sample, not to a lost turn. So I want nearness and clearance to be conditions on the same sample, inside the same bounded loop, and the turn to advance at the moment the wizard is moved.

The simplest alternative is to raise the redraw limit. That makes the miss less likely, but the cost grows with the arena, and a blocked result still wastes the turn. Another option is to loop in DoTeleportSequence until the check passes. That spreads the search over many frames, and it still samples the whole area for a spot that has to be near the player. Neither deals with the real waste, which is drawing points that can never qualify.

Instead, PickClosePoint narrows the bounds first. It intersects the teleport area with the square that reaches closeTeleportRange to each side of the player, and only that rectangle is sampled. In the 40 by 30 example the rectangle is 6 by 6, so the same disc covers about 70 percent of it. Missing on distance thirty times in a row is then practically impossible. What remains to fail is genuine obstruction, which is exactly the case where giving up on closeness makes sense.

The square is wider than the disc at its corners, so PickPoint still tests the distance when it is asked for a near point. I keep Vector3.Distance there rather than switching to a flat distance. That way a point counts as close under exactly the rule used today, including the contribution of the fixed z of -1. Moving to two dimensions would quietly widen the radius, and nobody needs that here.

Drawing on a circle around the player with polar coordinates would remove the distance test, but it would need its own clipping against the area edges. Clipping by rejection is no simpler than the rectangle, and clamping would pile points up along the borders. Intersecting rectangles keeps the points evenly spread over the valid region and uses the same four bounds the present code already reads.

The player can be outside the teleport area. If the player is further than the range from one side, the intersected bounds come out inverted, for instance xMin 12 and xMax 10 for a player at x 15 with the area ending at 10. Random.Range would happily return something between those, outside the area, so PickClosePoint returns false before any draw. When the player is just outside, the bounds stay valid and the distance test decides.

When the close search fails, FindTeleportPoint goes on to an unrestricted search in the same step. This keeps the spirit of today's behaviour, where an exhausted close draw still ends in a jump somewhere, but now that somewhere has to be clear. The alternative is to wait for a near spot, and then a player standing among obstacles could freeze the wizard in place. Such a fallback jump still counts as the close turn, since the wizard has moved, so the next one is unrestricted as it would be now.

The flip itself moves into TryTeleport, straight after transform.position is assigned. I do not want it after ConsiderAttack, because that step may switch state, and leaving this state probably stops the coroutine before anything placed after it runs. Putting it right next to the move ties the turn to the event it describes. If the sequence is interrupted while the wizard is still hidden, no move has happened and the turn stays where it was.

With the check folded into the picking, CheckTeleportPoint and the stored collider have no purpose left. A boolean, foundTeleportPoint, says whether the search succeeded, and TryTeleport tests that. It is assigned false at the start of each search, so an old success cannot leak into a new attempt. Dropping the separate step also drops its own one-frame wait, so the wizard starts to vanish slightly sooner. I accept that, since it is one frame before a visible effect that lasts far longer. The branch with no usable point keeps its single-frame wait and no cooldown, so a crowded arena is retried promptly.

The cost is a bounded number of overlap queries in one frame. With the limit at 30, a close turn in a completely blocked area makes at most sixty, thirty per search, and the distance test comes first so far samples never reach physics. In the usual case the first or second sample succeeds. The limit and the range become public fields beside the collision settings, because arena size is what decides the right values. Their defaults are the 3 and 30 now written in the loop, so a wizard that nobody tunes works with the same numbers. TeleportingWizard holds this component in a public teleportState field, and the class it refers to keeps its name and its state interface.

Tests should fix the outcomes rather than particular random points, probably with a seeded Random in a play-mode scene. In a large empty area with closeTeleport true, the landing point should be within 3 units of the player. With the player's surroundings covered by colliders on the mask, the wizard should still land, on a clear point elsewhere, and closeTeleport should become false. With the whole area covered, it should stay put and closeTeleport should remain true. A player well outside the area should produce a landing point inside it.

@@ -1,10 +1,12 @@
 /*
  * Teleports the wizard to random points in the game field's teleport area and decides after each
  * jump whether to attack. Each Execute call starts DoTeleportSequence unless engaging shows that
- * one is already running. The sequence picks a point and tests it for overlapping colliders on
- * collisionCheckLayerMask. If the point is clear, it hides the wizard, moves it, shows it again
- * and runs ConsiderAttack. Jumps alternate between near the player and anywhere, because
- * closeTeleport flips on every pick. ConsiderAttack switches to state 2 when the player is in
+ * one is already running. The sequence samples points until one has no overlapping colliders on
+ * collisionCheckLayerMask, within a limited number of tries. With a clear point, it hides the
+ * wizard, moves it, shows it again and runs ConsiderAttack. Jumps alternate between near the
+ * player and anywhere, because closeTeleport flips on every completed move. A close jump that
+ * finds no clear point near the player goes anywhere clear instead; if nothing is clear, the
+ * wizard stays put and keeps its turn. ConsiderAttack switches to state 2 when the player is in
  * range, and seen if required; otherwise it waits teleportCooldown before another jump can begin.
  */
 using DarkTonic.MasterAudio;
@@ -25,6 +27,12 @@
 
     public LayerMask collisionCheckLayerMask = 256;
 
+    // Largest distance from the player that still counts as a close jump.
+    public float closeTeleportRange = 3f;
+
+    // Samples drawn per search; a close jump that fails searches once more over the whole area.
+    public int maxPointAttempts = 30;
+
     public Transform appearEffect;
 
     public Transform disappearEffect;
@@ -39,7 +47,7 @@
 
     private Vector3 teleportPosition = Vector3.zero;
 
-    private Collider2D unwalkablePart;
+    private bool foundTeleportPoint;
 
     private TeleportingWizardTeleportTransitionCriteria stateTransition;
 
@@ -127,8 +135,8 @@
 
     private IEnumerator DoTeleportSequence()
     {
+        // Only clear points are accepted here, so TryTeleport needs no collision check of its own.
         yield return StartCoroutine("FindTeleportPoint");
-        yield return StartCoroutine("CheckTeleportPoint");
         yield return StartCoroutine("TryTeleport");
         engaging = false;
         // Runs after engaging resets and stops any coroutines on this component that are still
@@ -138,57 +146,85 @@
 
     private IEnumerator FindTeleportPoint()
     {
-        teleportPosition.x = Random.Range(wizardTeleportArea.teleportArea.xMin, wizardTeleportArea.teleportArea.xMax);
-        teleportPosition.y = Random.Range(wizardTeleportArea.teleportArea.yMin, wizardTeleportArea.teleportArea.yMax);
+        foundTeleportPoint = false;
+        if (closeTeleport)
+        {
+            foundTeleportPoint = PickClosePoint();
+        }
+
+        // Serves the unrestricted jumps, and the close ones that found no clear point near the
+        // player.
+        if (!foundTeleportPoint)
+        {
+            foundTeleportPoint = PickPoint(
+                wizardTeleportArea.teleportArea.xMin,
+                wizardTeleportArea.teleportArea.xMax,
+                wizardTeleportArea.teleportArea.yMin,
+                wizardTeleportArea.teleportArea.yMax,
+                false);
+        }
+        yield return null;
+    }
+
+    private bool PickClosePoint()
+    {
+        // Samples only the part of the teleport area around the player, so that few draws are
+        // wasted on points that are too far away.
+        float xMin = Mathf.Max(wizardTeleportArea.teleportArea.xMin, player.position.x - closeTeleportRange);
+        float xMax = Mathf.Min(wizardTeleportArea.teleportArea.xMax, player.position.x + closeTeleportRange);
+        float yMin = Mathf.Max(wizardTeleportArea.teleportArea.yMin, player.position.y - closeTeleportRange);
+        float yMax = Mathf.Min(wizardTeleportArea.teleportArea.yMax, player.position.y + closeTeleportRange);
+
+        // Inverted bounds mean the player is too far outside the area for any point to be close.
+        if (xMin > xMax || yMin > yMax)
+        {
+            return false;
+        }
+        return PickPoint(xMin, xMax, yMin, yMax, true);
+    }
+
+    // Leaves the accepted point in teleportPosition and returns true, or returns false when every
+    // sample was blocked or too far away.
+    private bool PickPoint(float xMin, float xMax, float yMin, float yMax, bool nearPlayer)
+    {
         // The z value is fixed at -1 for every picked point.
         teleportPosition.z = -1f;
-
-        if (closeTeleport)
-        {
-            // In close mode, the point is redrawn until it lies within 3 units of the player, for
-            // up to 30 redraws; after the 30th, the last sample is used even if it is farther
-            // away.
-            int i = 0;
-            while (Vector3.Distance(teleportPosition, player.position) > 3f)
-            {
-                teleportPosition.x = Random.Range(wizardTeleportArea.teleportArea.xMin, wizardTeleportArea.teleportArea.xMax);
-                teleportPosition.y = Random.Range(wizardTeleportArea.teleportArea.yMin, wizardTeleportArea.teleportArea.yMax);
-                teleportPosition.z = -1f;
-                i++;
-                if (i >= 30)
-                {
-                    break;
-                }
-            }
-        }
-
-        // Flipping after each pick alternates close and unrestricted jumps on successive
-        // sequences.
-        closeTeleport = !closeTeleport;
-        yield return null;
-    }
-
-    private IEnumerator CheckTeleportPoint()
-    {
-        // OverlapCircle returns null when no collider on the mask lies within collisionCheckRadius
-        // of the point; any hit marks the point as blocked.
-        unwalkablePart = Physics2D.OverlapCircle(teleportPosition, collisionCheckRadius, collisionCheckLayerMask);
-        yield return null;
+        for (int i = 0; i < maxPointAttempts; i++)
+        {
+            teleportPosition.x = Random.Range(xMin, xMax);
+            teleportPosition.y = Random.Range(yMin, yMax);
+            // The sampled rectangle has corners that lie beyond the close range.
+            if (nearPlayer && Vector3.Distance(teleportPosition, player.position) > closeTeleportRange)
+            {
+                continue;
+            }
+            // OverlapCircle returns null when no collider on the mask lies within
+            // collisionCheckRadius of the point; any hit marks the point as blocked.
+            if (Physics2D.OverlapCircle(teleportPosition, collisionCheckRadius, collisionCheckLayerMask) == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private IEnumerator TryTeleport()
     {
-        if (unwalkablePart == null)
+        if (foundTeleportPoint)
         {
             yield return StartCoroutine("DoDisappearEffect");
             transform.position = teleportPosition;
+            // Flipping only once the wizard has moved alternates close and unrestricted jumps
+            // without losing a turn to a failed search. It comes before ConsiderAttack, which may
+            // leave this state.
+            closeTeleport = !closeTeleport;
             yield return StartCoroutine("DoAppearEffect");
             yield return StartCoroutine("ConsiderAttack");
         }
         else
         {
-            // A blocked point costs only one frame with no cooldown, so the next Execute starts a
-            // new attempt right away.
+            // A search without any clear point waits one frame here with no cooldown, so the next
+            // Execute can start a new attempt right away, with closeTeleport unchanged.
             yield return null;
         }
     }
